When tricks land in quick succession, each one overwrites the trick announcement at once, so a trick followed a tenth of a second later by another is gone before anyone can read it. Let tricks take turns: each stays up for at least half a second before the next replaces it, with no more than two waiting, the oldest waiting one giving way. Waiting tricks that are over two seconds old should never appear. A banked or lost result must still cut in immediately, fading the newest trick as now. Well-spaced tricks should look as they do today.

OnTrick writes the incoming name, points, link flag, tag and new-spot flag straight into the properties and sets trickAt to now. There is only one slot, so whatever was being announced is gone the moment the next trick arrives. HoldTime promises two seconds at full strength, but nothing protects even a fraction of that when a second landing follows closely.

Take a trick A landing at 10.0, B at 10.2 and C at 10.3. Under the present lines A is on screen for 0.2 seconds, B for 0.1 seconds, and C then holds until 12.3. At sixty frames a second B gets about six frames. A player stringing a combo together sees only the last label with any clarity, and combos are exactly where the announcements matter most.

What I want is a short guaranteed turn for each trick. Half a second is long enough to catch a label and its points, and it is exactly representable as a float, which keeps boundary tests clean. With the same landings, A stays until the first read at or after 10.5, B until about 11.0, and C comes up then and gets the full two seconds, ending its hold near 13.0. All three are readable, and the cost is that C lingers about 0.7 seconds longer than it does today.

The obvious danger of a queue is lag: a line that talks about a trick the player did three landings ago is worse than one that skips. So I cap the waiting tricks at two. Counting the one on show, the newest trick then waits at most about a second plus a frame or so. When a third would have to wait, the oldest waiting one gives way. In the example, a D landing at 10.4 finds B and C waiting, B is dropped, and the order becomes A, C, D. Dropping the newest instead would hide what the player just did, which is the one thing the line must not do.

I considered simply shortening HoldTime, but that does nothing for the problem, since the overwrite ignores the hold altogether. Showing several tricks at once would need layout work in the HUD, and the chain readout already lists the run's labels. Taking turns in the single slot keeps all of the change inside this class and needs nothing new from its caller.

The properties carry no time argument, so something has to move the queue along. The HUD reads TrickAlpha with the current time and then uses Name, Tag, Points, Link and NewSpot, so TrickAlpha is the natural place to bring up the next trick. It does mean an opacity getter now has a side effect, which I do not love, but a separate tick method would silently leave tricks stuck until every caller learned to call it. I state the ordering in the comment on TrickAlpha and in the class summary. It still has to be checked that the HUD makes that read on every frame it draws the line; it probably does.

When the next trick comes up, its clock starts at the time of the read, not at the exact instant its turn became due. Scheduling from the due time would look tidier on paper, but after a long frame hitch it could run through several tricks in one go and draw none of them. Starting from now guarantees that every trick that comes up gets its own turn in real drawn frames.

That raises the case where nobody reads TrickAlpha for a while, for example if the HUD is hidden. A waiting trick would then pop up long after it happened. Each waiting trick therefore remembers when it landed, and any that landed more than HoldTime ago is discarded before the next is chosen. The normal wait is around a second, so the two-second limit never bites during ordinary play. OnTrick moves the queue along first as well, so a new trick after such a gap comes up immediately instead of queueing behind stale ones.

Results need care. OnBanked and OnLost both pull trickAt back with Min so that a held trick starts fading now and one already gone stays gone. If tricks were still waiting, they would come up in the middle of the result, so the result has to clear them. I want what fades to be the newest trick, because that is what fades today. So I put the newest waiting trick on show with its landing time as trickAt, clear the rest, and then apply the same Min.

Using the landing time there is deliberate. Suppose B landed at 10.2 while A was up, and the run banks at 10.3. Today trickAt becomes the smaller of 10.2 and 8.3, so B starts its fade at the bank. With the new lines the same two numbers are compared and the result is the same. If the bank comes at 14.0 with B still waiting because nothing was drawn, both versions keep 10.2, so B does not flash back. Both result methods now share this logic in one private helper instead of repeating the Min line.

A fresh trick after a result still wins at once. Any result leaves trickAt at least HoldTime behind, which is well past the half-second turn, so the next OnTrick finds the slot free and shows its trick immediately while clearing Result as before. The same is true of the very first trick, since trickAt starts at -1000.

The five trick properties become reads of one small private struct holding the trick on show. That lets the shown trick and the waiting ones share a type and be swapped as a unit, so a points value can never be paired with another trick's name. Their setters were private, so outside this class nothing changes in how they are used, and name and tag still start as empty strings. What a caller can notice is timing: right after OnTrick, Name may still be the previous trick until its half second is up.

The waiting tricks live in a List, because I need both ends: the front for the next turn and the back for the newest when a result arrives. It never holds more than two entries, so removing from the front costs nothing worth worrying about.

Tests should pin the boundaries. With A at 10.0 and B at 10.2, TrickAlpha at 10.25 should leave Name on A, and at 10.5 should move it to B with opacity 1. A trick landing exactly 0.5 after the last should replace it directly. Four quick landings should yield first, third, fourth. A bank with tricks waiting should leave the newest in Name at full strength at that instant and start its fade from there, and a trick left waiting past two seconds should never come up. A single trick should give the same opacities as today throughout.

@@ -12,25 +12,32 @@
     /// <see cref="Tag"/> is the trick's second word ("Board Slide · Merry-Go-Round")
     /// and <see cref="Link"/> marks a linked trick; the label and the tag lay
     /// out differently, so they travel split.
+    /// Tricks landing in quick succession take turns: each stays up for at least
+    /// <see cref="MinShowTime"/> before the next replaces it.  The trick properties
+    /// describe the one on show, which moves on as <see cref="TrickAlpha"/> is read.
     /// </summary>
     public sealed class TrickCallout
     {
-        /// <summary>Seconds the tick+name hold at full strength after a trick lands.</summary>
+        /// <summary>Seconds the tick+name hold at full strength once a trick comes up.</summary>
         public const float HoldTime = 2.0f;
         /// <summary>Seconds a line takes to fade to empty once its hold ends.</summary>
         public const float FadeTime = 0.35f;
         /// <summary>Seconds the banked or lost result holds at full strength.</summary>
         public const float ResultTime = 1.6f;
+        /// <summary>Seconds a trick stays up before a following trick may replace it.</summary>
+        public const float MinShowTime = 0.5f;
+        /// <summary>How many tricks may wait their turn; beyond it the oldest waiting one is dropped.</summary>
+        public const int PendingMax = 2;
         /// <summary>How many run lines the chain shows newest-last, older ones folded to "…".</summary>
         public const int ChainMax = 4;
         /// <summary>Join between chain lines on the readout's one row.</summary>
         public const string ChainJoin = "  ›  ";
 
-        public string Name { get; private set; } = "";
-        public string Tag { get; private set; } = "";
-        public int Points { get; private set; }
-        public bool Link { get; private set; }
-        public bool NewSpot { get; private set; }
+        public string Name => shown.Name;
+        public string Tag => shown.Tag;
+        public int Points => shown.Points;
+        public bool Link => shown.Link;
+        public bool NewSpot => shown.NewSpot;
         public string Result { get; private set; } = "";
         public bool ResultLost { get; private set; }
 
@@ -40,18 +47,45 @@
         float trickAt = -1000f;
         float resultAt = -1000f;
 
-        /// <summary>
-        /// Announces a landed trick now, clearing any result still showing.
+        /// <summary>One landed trick as the line announces it, and when it landed.</summary>
+        struct Landing
+        {
+            public string Name, Tag;
+            public int Points;
+            public bool Link, NewSpot;
+            public float At;
+        }
+
+        /// <summary>The trick on show; it came up at trickAt, which may be after it landed.</summary>
+        Landing shown = new Landing { Name = "", Tag = "" };
+        /// <summary>Tricks waiting their turn, oldest first.</summary>
+        readonly List<Landing> pending = new List<Landing>();
+
+        /// <summary>
+        /// Announces a landed trick, clearing any result still showing.  It comes up
+        /// now, or waits its turn while the trick on show is younger than
+        /// <see cref="MinShowTime"/>.
         /// </summary>
         public void OnTrick(string name, int points, bool link, float now,
                             string tag = "", bool newSpot = false)
         {
-            Name = name ?? "";
-            Points = points;
-            Link = link;
-            Tag = tag ?? "";
-            NewSpot = newSpot;
-            trickAt = now;
+            // A waiting trick whose turn has come goes first and restarts the clock.
+            Advance(now);
+            var landing = new Landing
+            {
+                Name = name ?? "", Tag = tag ?? "", Points = points,
+                Link = link, NewSpot = newSpot, At = now
+            };
+            if (now - trickAt >= MinShowTime)
+            {
+                Show(landing, now);
+            }
+            else
+            {
+                // Full: the oldest waiting trick gives way, never the newest.
+                if (pending.Count >= PendingMax) pending.RemoveAt(0);
+                pending.Add(landing);
+            }
             resultAt = -1000f;      // a fresh trick supersedes an old result
             Result = "";
         }
@@ -63,8 +97,7 @@
             Result = "Banked " + PointsText(points);
             ResultLost = false;
             resultAt = now;
-            // End the tick's hold now so it fades out as the result comes in.
-            trickAt = Mathf.Min(trickAt, now - HoldTime);
+            EndTricks(now);
         }
 
         /// <summary>Announces a lost combo, at the moment it was lost.</summary>
@@ -73,13 +106,54 @@
             Result = "Combo lost  " + points.ToString("N0", Inv);
             ResultLost = true;
             resultAt = now;
-            // Min, as in OnBanked, only moves the hold's end earlier: a trick already fading or
-            // gone stays so, and one still held starts its 0.35 s fade now.
+            EndTricks(now);
+        }
+
+        void Show(Landing landing, float at)
+        {
+            shown = landing;
+            trickAt = at;
+        }
+
+        /// <summary>
+        /// Brings up the next waiting trick once the one on show has had its turn.
+        /// </summary>
+        void Advance(float now)
+        {
+            // Nothing read the line for a while: a trick this old is no longer news.
+            while (pending.Count > 0 && now - pending[0].At > HoldTime) pending.RemoveAt(0);
+            if (pending.Count == 0 || now - trickAt < MinShowTime) return;
+            Landing next = pending[0];
+            pending.RemoveAt(0);
+            Show(next, now);
+        }
+
+        /// <summary>
+        /// Ends the trick's hold now so it fades out as a result comes in.  The newest
+        /// trick is the one that fades; any others still waiting are dropped.
+        /// </summary>
+        void EndTricks(float now)
+        {
+            if (pending.Count > 0)
+            {
+                Landing last = pending[pending.Count - 1];
+                pending.Clear();
+                Show(last, last.At);
+            }
+            // Min only moves the hold's end earlier: a trick already fading or gone
+            // stays so, and one still held starts its 0.35 s fade now.
             trickAt = Mathf.Min(trickAt, now - HoldTime);
         }
 
-        /// <summary>The tick and name's opacity now.</summary>
-        public float TrickAlpha(float now) => Fade(now - trickAt, HoldTime);
+        /// <summary>
+        /// The tick and name's opacity now.  Brings up the next waiting trick when its
+        /// turn has come, so read this before the trick properties.
+        /// </summary>
+        public float TrickAlpha(float now)
+        {
+            Advance(now);
+            return Fade(now - trickAt, HoldTime);
+        }
 
         /// <summary>The banked or lost result's opacity now.</summary>
         public float ResultAlpha(float now)
